The tile's command handling repeats itself. The choice between CalviNix and any other ICommand when asking CanExecute is written out twice, once for the enabled state and once for execution. The rule that protects the user's IsEnabled value while a command holds the tile disabled is also written twice. Property callbacks call an event handler with a null argument only to re-evaluate the command. Simplify this so that each rule is stated once and the two paths cannot drift apart. Behaviour must stay exactly as it is, including call order, visual states and the members that derived tiles use.

I start with the question "can this command run?". UpdateCanExecuteState answers it with a conditional expression: a CalviNix receives CommandParameter and the tile, while any other ICommand receives only CommandParameter. ExecuteCommand answers the same question with a nested if, and each branch there also performs its own Execute call. The two versions agree today, but nothing keeps them in agreement.

Drift between them would be unpleasant, because one version drives IsEnabled and the other decides whether a click does anything. If somebody changed the arguments in only one of them, a tile could look enabled and ignore the click, or the other way round. That is the main reason to have a single method, CanExecuteCommand, that both paths call. The comment about the extra tile argument belongs there too, since it explains that choice and nothing else.

The second repeated rule concerns _isEnabled. OnApplyTemplate copies IsEnabled into it only when _disabledByCommand is false. The disabling branch of UpdateCanExecuteState makes the same test before the same assignment, and then sets the flag. The rule matters: once the command has forced IsEnabled to false, copying that value would lose what the user had chosen. I put the test and the assignment into SaveIsEnabled and call it from both places.

In the disabling branch, the present code sets _disabledByCommand to true only inside the test. After the change the flag is assigned on every pass through that branch. That is equivalent, because the assignment is skipped today only when the flag is already true. What does matter is the order: the save must come before the flag is set, and the flag must be set before IsEnabled becomes false. I keep that order, so a handler that reacts to the IsEnabled change still finds the flag already set.

The third awkward spot is the use of C1Tile_CanExecuteChanged as an ordinary method. Both the command callback and the parameter callback call it with a null argument, although its body only forwards to UpdateCanExecuteState. I let both callbacks call UpdateCanExecuteState directly. The handler has to stay, because it is what gets subscribed to and unsubscribed from CanExecuteChanged, and a short comment now says that this is its only role.

While I am in that callback, OnCommandChanged can take the old and new command as ICommand parameters instead of the raw event arguments. The casts then happen once, in the static callback, and the hooking code reads plainly. Casting a null value to ICommand yields null, so the null tests keep their meaning. The old command is still unhooked before the new one is hooked, and the re-evaluation still comes last.

ChangeVisualStateCommon has two branches that differ only in the state name passed to VisualStateHelper.GoToState. One call with a conditional name says the same thing: "Normal" when IsEnabled is true and "Disabled" when it is false. The useTransitions argument is passed through unchanged. This belongs to the same clean-up, because the method is the last step of UpdateCanExecuteState and is the other place where the enabled state is turned into a decision.

ExecuteCommand needs the most care. The obvious short form would call CanExecuteCommand first and look at Command afterwards to pick the Execute call. That differs slightly from today when a command's CanExecute replaces the tile's Command. The present code fixes the CalviNix reference before asking, and then executes that same object. For any other ICommand it reads Command again after asking.

So I read the CalviNix reference before calling CanExecuteCommand and use it for Execute afterwards, while the other branch still goes through the Command property. This preserves both halves of the present behaviour, odd as the second one is. A one-line comment explains why the reference is taken early, since otherwise the next reader would be tempted to move it down. Passing a command into the helper would be tidier, but it would not remove that asymmetry without changing what an ordinary command does.

I trace an ordinary ICommand on a tile whose IsEnabled is true and whose _disabledByCommand is false. When CanExecute returns false, the present code stores true in _isEnabled, sets the flag and disables the tile. A second false finds the flag set and stores nothing. A later true assigns IsEnabled from _isEnabled, which gives true, and clears the flag. With the new code, SaveIsEnabled stores true on the first pass and skips the second, so IsEnabled goes through the same values: false, false, true.

The other useful input is a click on a tile whose Command is a CalviNix and whose CommandParameter is "refresh". Today ExecuteCommand calls CanExecute("refresh", tile) and, if that returns true, Execute("refresh", tile). Afterwards the first call comes from CanExecuteCommand with the same two arguments, and the second is made on the reference taken beforehand. If CanExecute returns false, Execute is not called in either version. With a null Command, both versions return without calling anything.

One behaviour I leave alone on purpose. When the command can execute, IsEnabled is assigned from _isEnabled even if the command had not disabled the tile. A value set by hand in between can therefore be overwritten at the next evaluation. It may deserve a separate look, but altering it would change what existing tiles do, and this task asks for no such difference. For the same reason, ChangeVisualStateCommon(false) stays outside the null test and still runs without a command.

As for callers, C1Tile derives from this class and calls UpdateCanExecuteState, so that method keeps its name, its protected access and its empty parameter list. C1Tile also overrides OnApplyTemplate and calls the base version, which still calls its own base first and then saves the value. The two new methods are private, because no derived class needs them and I do not want to widen the surface that derived tiles can depend on.

Tests should pin down the sequence, not the helpers. A fake ICommand that returns false twice and then true should leave IsEnabled at true, or at false if the user had disabled the tile before the command was assigned and the template was applied in that state. Applying a template while the command holds the tile disabled should not change the restored value. A replaced command should no longer affect IsEnabled. Finally, a CalviNix should receive the tile both when the state is updated and on a click, and Execute should run only after CanExecute has returned true.

@@ -48,30 +48,33 @@
 
 		private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((C1TileBase) d).OnCommandChanged(e);
+			((C1TileBase) d).OnCommandChanged((ICommand) e.OldValue, (ICommand) e.NewValue);
 		}
 
 		/// <summary>
 		/// Unhooks the old command before hooking the new one so a replaced command no longer
 		/// drives IsEnabled.
 		/// </summary>
-		private void OnCommandChanged(DependencyPropertyChangedEventArgs e)
-		{
-			if (e.OldValue != null)
-			{
-				((ICommand) e.OldValue).CanExecuteChanged -= C1Tile_CanExecuteChanged;
-			}
-
-			if (e.NewValue != null)
-			{
-				((ICommand) e.NewValue).CanExecuteChanged += C1Tile_CanExecuteChanged;
+		private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= C1Tile_CanExecuteChanged;
+			}
+
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += C1Tile_CanExecuteChanged;
 			}
 
 			// Re-evaluates right away, because the new command's CanExecute may differ from the
 			// old one's before it ever raises CanExecuteChanged.
-			C1Tile_CanExecuteChanged(this, null);
-		}
-
+			UpdateCanExecuteState();
+		}
+
+		/// <summary>
+		/// Only handles the command's event; the tile itself calls UpdateCanExecuteState directly.
+		/// </summary>
 		private void C1Tile_CanExecuteChanged(object sender, System.EventArgs e)
 		{
 			UpdateCanExecuteState();
@@ -98,7 +101,7 @@
 		/// </summary>
 		private static void OnCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((C1TileBase)d).C1Tile_CanExecuteChanged(d, null);
+			((C1TileBase)d).UpdateCanExecuteState();
 		}
 
 		#endregion
@@ -231,20 +234,12 @@
 	    public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-            if (!_disabledByCommand)
-                _isEnabled = IsEnabled;
+			SaveIsEnabled();
 		}
 
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
-			if (!IsEnabled)
-			{
-				VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-			}
-			else
-			{
-				VisualStateHelper.GoToState(this, "Normal", useTransitions);
-			}
+			VisualStateHelper.GoToState(this, IsEnabled ? "Normal" : "Disabled", useTransitions);
 		}
 
 		/// <summary>
@@ -255,30 +250,22 @@
 		}
 
 		/// <summary>
-		/// IsEnabled is saved in _isEnabled only on the first switch to disabled, so repeated
-		/// CanExecute=false calls keep the user's value and not the forced false. When the command
-		/// can execute again, that saved value is restored.
+		/// Disables the tile while the command cannot execute. When the command can execute again,
+		/// the value kept by SaveIsEnabled is restored.
 		/// </summary>
 		protected void UpdateCanExecuteState()
 		{
 			if (Command != null)
 			{
-				var calviNix = Command as CalviNix;
-				// CalviNix gets the tile as an extra argument; any other ICommand sees only the
-				// parameter.
-				bool canExecute = (calviNix != null) ? calviNix.CanExecute(CommandParameter, this) : Command.CanExecute(CommandParameter);
-				if (canExecute)
+				if (CanExecuteCommand())
 				{
 					IsEnabled = _isEnabled;
 					_disabledByCommand = false;
 				}
 				else
 				{
-					if (!_disabledByCommand)
-					{
-						_isEnabled = IsEnabled;
-						_disabledByCommand = true;
-					}
+					SaveIsEnabled();
+					_disabledByCommand = true;
 					IsEnabled = false;
 				}
 			}
@@ -286,19 +273,44 @@
 			ChangeVisualStateCommon(false);
 		}
 
+		/// <summary>
+		/// Saves IsEnabled in _isEnabled unless the command already holds the tile disabled, so
+		/// repeated CanExecute=false calls keep the user's value and not the forced false.
+		/// </summary>
+		private void SaveIsEnabled()
+		{
+			if (!_disabledByCommand)
+				_isEnabled = IsEnabled;
+		}
+
+		/// <summary>
+		/// Asks the command whether it can execute. Must be called only when Command is not null.
+		/// </summary>
+		private bool CanExecuteCommand()
+		{
+			var calviNix = Command as CalviNix;
+			// CalviNix gets the tile as an extra argument; any other ICommand sees only the
+			// parameter.
+			return (calviNix != null) ? calviNix.CanExecute(CommandParameter, this) : Command.CanExecute(CommandParameter);
+		}
+
+		/// <summary>
+		/// Executes the command, if there is one and it can execute.
+		/// </summary>
 		private void ExecuteCommand()
 		{
-			if (Command != null)
-			{
-				var calviNix = Command as CalviNix;
-				if (calviNix != null)
-				{
-					if(calviNix.CanExecute(CommandParameter, this))
-						calviNix.Execute(CommandParameter, this);
-				}
-				else if (Command.CanExecute(CommandParameter))
-					Command.Execute(CommandParameter);
-			}
+			if (Command == null)
+				return;
+
+			// Taken before CanExecute runs, because CanExecute may replace the tile's Command.
+			var calviNix = Command as CalviNix;
+			if (!CanExecuteCommand())
+				return;
+
+			if (calviNix != null)
+				calviNix.Execute(CommandParameter, this);
+			else
+				Command.Execute(CommandParameter);
 		}
 
 		bool _isEnabled;
